A tile set's external id can only be changed when the x-ray database holds exactly one tile set. With two or more, the call refuses because it cannot know which one is meant, and the caller has no way to say. Callers should be able to see which tile set ids a database contains, change the id of a chosen one, and change several together, including when one tile set takes over an id another is giving up. Unknown ids, clashing results and circular swaps must be refused before any id changes. The existing single-tile-set call must keep working as it does.

UpdateTileSetId takes one argument, the new Guid. It counts the rows in TileSetIdLookup, throws InvalidOperationException when the count is not 1, and otherwise fetches the only row and hands its ExternalId and the new Guid to the context. The message is honest about the limitation: it says we do not know which tile set to update. The real cause is the signature, which leaves the caller no way to name the tile set.

That matters because the rest of the lookup code is not limited to one tile set. GetTileSetEntry searches the lookup rows by external id, which only makes sense if several can exist. So a database with two tile sets can be read by id but its ids cannot be corrected.

The context already has what is needed. Its UpdateTileSetId takes the current id and the new id, so the database operation is addressed to a particular tile set. Only this class narrows it down to the single-row case. I can therefore build on that call and need no SQL of my own, and no guess about which tables carry the id.

I keep the one-argument UpdateTileSetId exactly as strict as it is. Picking the first row when there are several would silently rename an arbitrary tile set, which is worse than refusing. Instead I add an overload that takes the current and the new id, and UpdateTileSetIds, which takes a dictionary from current id to new id. The overload passes a one-entry dictionary on, so both follow the same rules.

A caller also has to find out which ids are there before it can name one, so I add GetTileSetIds. It projects ExternalId and does not load whole lookup entities. Entity Framework returns an already tracked entity with the values it was first read with, so if the context changes ids by direct SQL, which is probable but which I have not confirmed, a loaded row could show an old id. A projection of the plain column reads the stored value.

The one-argument method can use the same list. Today it asks for the count and then for the row; now it reads the ids once, checks that there is exactly one, and passes that one on. For zero ids or two ids the exception type and text are the same as before, and for one id the context receives the same pair of Guids.

Here is an example. Suppose the lookup holds A and B, and the caller wants B to become C. Under the present lines the only available call is UpdateTileSetId(C); the count is 2 and it throws. Under the new lines that call still throws, but UpdateTileSetId(B, C) finds B among the stored ids, sees that the outcome would be A and C, and makes one call to the context with B and C. A is left alone.

Changing several ids together needs more care than a loop over the dictionary. Take the same A and B with the request A to B and B to C. If A is renamed first, two tile sets carry the id B for a moment. Depending on constraints in the database that either fails or makes the following rename of B hit both. So the order matters, and I do not want to leave it to the caller, because a dictionary promises no order.

OrderTileSetIdChanges works that out. It keeps a set of ids still waiting to be changed and, in each round, takes those whose new id is not itself waiting. In the example, B goes first because C is not waiting, and A follows in the second round, since B is then free. The context sees B to C and then A to B. Entries that map an id to itself need no write and never enter the waiting set.

A swap, A to B together with B to A, has no such order: in the first round each waits for the other and nothing is ready. I considered parking one tile set on a temporary Guid, but that relies on the context's update being effective immediately and on nothing reading the temporary id if the second half fails. Refusing with InvalidOperationException is safer, and a caller that really wants a swap can go through an id of its own choosing in two calls.

Checks on the request come before the ordering. Every current id named must exist, otherwise MissingDataException is thrown; this also applies to an entry that maps an id to itself, since naming an absent tile set is a mistake either way. Then I compute the id each stored tile set would end up with and refuse if two would coincide. With A and B stored, A to B on its own is refused because B is not moving away, and A to D together with B to D is refused as well.

The missing-row text already appears twice in GetTileSetEntry, and the new check would make a third copy. I move it into one small private method that creates the exception. Both failures in GetTileSetEntry still throw the same type with the same text, so that lookup does not change for its callers.

There are limits worth stating. The checks and the ordering finish before the first call to the context, so a refused request changes nothing. If the database itself fails halfway through a batch, however, earlier changes may already stand, because I open no transaction around the loop. The factory builds this class directly from a context, and that needs no adjustment. INanominDatabase does not get the new members here, so code holding only the interface would need it extended separately.

Tests should pin down that the one-argument method still throws for zero and two rows and still passes the right pair for one row. For the new calls, a substitute context should record the pairs it receives: a single chosen rename, the chain arriving as B to C then A to B, and an identity entry producing no call. An unknown id, a clash with an untouched tile set, two entries sharing a new id and a swap should each throw with no call recorded at all.

@@ -3,7 +3,9 @@
  * context's connection, disposes it and releases the x-ray database locks. Lookups throw
  * MissingDataException when rows are absent. The Add and Save helpers put entities into the
  * context's sets, and with Entity Framework these are staged until SaveChanges. The tile-offset
- * update and the spatial index rebuild write straight away.
+ * update and the spatial index rebuild write straight away. Tile set ids can be listed and changed,
+ * either for one tile set or for several in one call, and a request that cannot be carried out is
+ * refused before the first id is changed.
  */
 using Rendario.Applications.SelveLix.BasicTypes.Models;
 using Rendario.Applications.SelveLix.Database;
@@ -39,16 +41,25 @@
             var tileSetLookup = db.TileSetIdLookup.FirstOrDefault(x => x.ExternalId == tileSetId);
             if (tileSetLookup == null)
             {
-                throw new MissingDataException($"Missing tile set database entry for tile set id {tileSetId}.");
+                throw CreateMissingTileSetException(tileSetId);
             }
             var newTileSet = db.TileSets.FirstOrDefault(ts => ts.Id == tileSetLookup.TileSet_Id);
             if (newTileSet == null)
             {
-                throw new MissingDataException($"Missing tile set database entry for tile set id {tileSetId}.");
+                throw CreateMissingTileSetException(tileSetId);
             }
             return newTileSet;
         }
 
+        /// <summary>
+        /// The external ids of all tile sets in the database. Only the id column is read, not the
+        /// lookup entities, so the values do not come from rows the context already tracks.
+        /// </summary>
+        public IList<Guid> GetTileSetIds()
+        {
+            return db.TileSetIdLookup.Select(x => x.ExternalId).ToList();
+        }
+
         public void AddTileSetEntry(TileSet newTileSetEntry)
         {
             db.TileSets.Add(newTileSetEntry);
@@ -61,18 +72,44 @@
 
         /// <summary>
         /// Works only on a database with exactly one tile-set lookup row. Zero rows or two or more
-        /// rows throw before anything is changed.
+        /// rows throw before anything is changed. With several tile sets, use the overload that
+        /// also takes the current id.
         /// </summary>
         public void UpdateTileSetId(Guid newTileSetGuid)
         {
-            if (db.TileSetIdLookup.Count() != 1)
+            var tileSetIds = GetTileSetIds();
+            if (tileSetIds.Count != 1)
             {
                 throw new InvalidOperationException("Expected there to only be one tile set within the xray database. " +
                     "Cannot update tile set id as we dont know which one to update.");
             }
 
-            var tileSetIdLookup = db.TileSetIdLookup.FirstOrDefault();
-            db.UpdateTileSetId(tileSetIdLookup.ExternalId, newTileSetGuid);
+            db.UpdateTileSetId(tileSetIds[0], newTileSetGuid);
+        }
+
+        /// <summary>
+        /// Changes the id of one chosen tile set, whatever the number of tile sets in the database.
+        /// The same rules apply as for UpdateTileSetIds.
+        /// </summary>
+        public void UpdateTileSetId(Guid currentTileSetGuid, Guid newTileSetGuid)
+        {
+            UpdateTileSetIds(new Dictionary<Guid, Guid> { { currentTileSetGuid, newTileSetGuid } });
+        }
+
+        /// <summary>
+        /// Changes several tile set ids, given as current id to new id. A tile set may take over an
+        /// id that another one gives up in the same call. Unknown current ids, results where two
+        /// tile sets share an id, and circular changes throw before anything is changed.
+        /// </summary>
+        public void UpdateTileSetIds(IDictionary<Guid, Guid> newIdsByCurrentId)
+        {
+            CheckTileSetIdChanges(newIdsByCurrentId);
+
+            var orderedIds = OrderTileSetIdChanges(newIdsByCurrentId);
+            foreach (var currentId in orderedIds)
+            {
+                db.UpdateTileSetId(currentId, newIdsByCurrentId[currentId]);
+            }
         }
 
         /// <summary>
@@ -157,5 +194,54 @@
         {
             db.SetStitchInformation(tileSet, stitchInformation);
         }
+
+        private void CheckTileSetIdChanges(IDictionary<Guid, Guid> newIdsByCurrentId)
+        {
+            var storedIds = new HashSet<Guid>(GetTileSetIds());
+            foreach (var currentId in newIdsByCurrentId.Keys)
+            {
+                if (!storedIds.Contains(currentId))
+                {
+                    throw CreateMissingTileSetException(currentId);
+                }
+            }
+
+            var resultingIds = new HashSet<Guid>();
+            foreach (var storedId in storedIds)
+            {
+                var resultingId = newIdsByCurrentId.ContainsKey(storedId) ? newIdsByCurrentId[storedId] : storedId;
+                if (!resultingIds.Add(resultingId))
+                {
+                    throw new InvalidOperationException("Cannot update tile set ids because more than one tile set " +
+                        $"would get the id {resultingId}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// An id is changed only after the tile set that holds its new id has moved away, so no two
+        /// tile sets share an id in between. Entries that keep their id are left out.
+        /// </summary>
+        private static List<Guid> OrderTileSetIdChanges(IDictionary<Guid, Guid> newIdsByCurrentId)
+        {
+            var orderedIds = new List<Guid>();
+            var waitingIds = new HashSet<Guid>(newIdsByCurrentId.Where(x => x.Key != x.Value).Select(x => x.Key));
+            while (waitingIds.Count > 0)
+            {
+                var readyIds = waitingIds.Where(id => !waitingIds.Contains(newIdsByCurrentId[id])).ToList();
+                if (readyIds.Count == 0)
+                {
+                    throw new InvalidOperationException("Cannot update tile set ids because the changes are circular.");
+                }
+                orderedIds.AddRange(readyIds);
+                waitingIds.ExceptWith(readyIds);
+            }
+            return orderedIds;
+        }
+
+        private static MissingDataException CreateMissingTileSetException(Guid tileSetId)
+        {
+            return new MissingDataException($"Missing tile set database entry for tile set id {tileSetId}.");
+        }
     }
 }
